Key actions from the server should follow the xdotool key syntax more fully. Today only one chord or special key is understood. "Down Down Return" comes back as those literal words, and "ctrl+a Delete" becomes ctrl with a key called "a Delete". Punctuation names such as plus or minus, keypad digits such as KP_7, and Alt_L or Alt_R are not recognised, and ctrl++ loses its plus.

All of these should give the keys they name, with keystrokes separated by whitespace sent in order and spaces around a chord's plus tolerated. Text that is not made up of keys must still come back unchanged.

KeyToText treats the whole raw text as one thing. It tries TryGetKBShortcut, then TryGetSpecialKey, and if neither matches it returns keyText as it came. That suits "ctrl+c" or "Return", but the names involved are xdotool ones, as the mapping table says of itself, and an xdotool key argument can hold several keystrokes separated by spaces. Nothing in KeyToText looks at whitespace.

Take "Down Down Return". It has no plus, so it is no chord, and the string as a whole is not a special key name, so it falls through to the last return and the words themselves are sent. With "ctrl+a Delete" it is subtler. The split on plus gives "ctrl" and "a Delete". The first sets the modifier, and the second reaches the plain-key branch and becomes a KeyInfo named "a Delete". The chord is accepted, so the result looks valid and is wrong.

The second gap is in names. Someone who wants to zoom in sends "ctrl+plus", because plus is the separator and the keysym name is the proper way to write it. The plain-key branch passes the part straight on, so the key becomes the word "plus". The same goes for minus, slash, comma and the rest. Written on its own, "minus" comes back from KeyToText as that word, unless one of the enums happens to know it.

Writing the plus literally does not help either. "ctrl++" splits into "ctrl", "" and "", so the chord gets two empty keys and the plus is gone. Two smaller holes belong to the same family. KP_7 loses its prefix and retries as 7, which is deliberately not a special key, so the original "KP_7" is returned. The table covers left and right shift and control but has nothing for alt, so "Alt_L+Tab" probably finds no modifier and is typed out.

I want to handle this as a small grammar: a key text is a list of keystrokes, each keystroke is a chord, a special key or a plain key, and a plain key is either one character or a name for one. KeyToText first asks whether the whole text is such a list. TryGetKeySequence splits on whitespace, hands each piece to TryGetKeystroke and joins the results. TryGetKeystroke keeps the present order, chord before special key, and adds the plain key as the last resort.

The important decision is what happens when one piece names no key. I make the sequence all or nothing. "hello world" fails on "hello", so KeyToText goes on to try the text as one keystroke, as it does today, and finally returns it untouched. Translating the pieces that match and passing the others through would turn an ordinary sentence that contains "at" or "space" into a mix of words and symbols, which is worse than leaving it alone.

That fallback also preserves the present result for odd mixed input. "shift+tab please" is not a sequence, because "please" names no key, so the whole string goes back to TryGetKBShortcut and gives the same chord as now. Null and blank text are refused by TryGetKeySequence at once, and then no keystroke matches either, so both still come back as they were given.

Splitting on whitespace has one trap. "ctrl + a" works after a fashion today, with " a" as the key, but a naive split would give three pieces and press ctrl by itself. So I first close up the whitespace around a separating plus. The pattern refuses a plus that directly follows another plus, because in "ctrl++ a" the second one is a key and the space after it really does end the keystroke. That text stays as "ctrl++" and "a".

For the doubled plus I treat a text ending in "++" as a chord whose last key is the plus character: drop both characters, split the rest and append "+". "ctrl++" then gives "ctrl" and "+", the same key that "ctrl+plus" produces. A lone trailing plus, as in "ctrl+", is ambiguous, so I leave its empty part exactly as it is today. "++" without a modifier is still rejected, since a chord needs a modifier flag.

The character names go in their own table and not in s_xdotoolMapping, because that one yields SpecialKey values and a comma or a bracket is no special key. They are looked up only after TryGetSpecialKey has failed, so any name that already resolves, possibly space, keeps its present meaning. A part that neither lookup knows, such as foo in "ctrl+foo", is still passed on as written. The two alt names do belong in the existing table, as ALT and RIGHT_ALT are handled there in the chord loop already.

Keypad names need the same prefix stripping for plain keys as for special ones. With the prefix now used in two methods I prefer a shared constant to a second literal and a second bare 3. KP_7 still fails as a special key, then TryGetPlainKey strips the prefix and finds the single character 7. Just "kp_" leaves an empty string, which is refused there too.

Some results change on purpose. "a b" now gives "ab", two key presses with no space between them, because whitespace separates keystrokes; a literal space is the key named space. Leading or trailing blanks around a recognised key disappear. This applies to key actions only, since the TypeInto branch passes RawText straight through. The logging code prints UIAction.RawText, so it still shows what the server sent.

Joining the translated pieces as strings assumes that the text form of a chord or special key is self-contained. It probably is, because GetAsText and ComposeAsText both hand back finished text that is used on its own, but it should be checked once with a chord followed by a special key. I leave chords on the Windows key out: they would need a modifier flag beyond the three the loop sets, and that is a separate question.

Tests should pin "Down Down Return" to three special keys in order, and "ctrl+a Delete" to the text of "ctrl+a" followed by the text of "Delete". "ctrl+plus", "ctrl++" and "ctrl + plus" should all give the same chord, and "Alt_L+Tab" the same as "alt+tab". KP_7 should give "7" and "minus" should give "-". On the other side, "hello world", "7", null and a blank string must come back unchanged, and "a+b" must still not count as a shortcut.

@@ -4,7 +4,9 @@
  * raw action string, coordinates and text into a typed action, an optional screen point and the
  * text to send, translating key names into special-key or shortcut text. Key names are resolved in
  * order through the SpecialKey enum, the WPF Key enum via KeysService, a small table of
- * xdotool-style names, then by stripping a kp_ prefix or underscores and retrying.
+ * xdotool-style names, then by stripping a kp_ prefix or underscores and retrying. A name that is
+ * no special key may still stand for a plain character, such as plus for +. A key text can hold
+ * several keystrokes separated by whitespace, which are translated in order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Extensions;
@@ -52,6 +55,14 @@
 
     internal class ComputerUseUIAction
     {
+        private const string KeypadPrefix = "kp_";
+
+        /// <summary>
+        /// Matches a separating plus with the whitespace around it. A plus right after another one
+        /// is a key, so the space in ctrl++ a still ends the keystroke.
+        /// </summary>
+        private static readonly Regex s_spacedPlus = new(@"(?<!\+)\s*\+\s*");
+
         [JsonProperty("action")]
         public string RawAction { get; init; }
 
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Scroll actions ignore the raw text and send one Down or Up special key; key actions are
-        /// translated, and all others pass the raw text.
+        /// translated one keystroke after the other, and all others pass the raw text.
         /// </summary>
         public string Text =>
             ActionType switch
@@ -103,22 +114,68 @@
         };
 
         /// <summary>
-        /// A chord is tried before a single special key; for example 7 matches neither and comes
-        /// back as 7.
+        /// Text made up of keystrokes only is translated as a sequence. Any other text is tried as
+        /// one keystroke, and comes back unchanged if it is none, for example hello world.
         /// </summary>
         internal static string KeyToText(string keyText)
         {
-            if (TryGetKBShortcut(keyText, out var shortcut))
-            {
-                return shortcut.ComposeAsText();
-            }
-
-            if (TryGetSpecialKey(keyText, out var specialKey))
-            {
-                return new[] { specialKey }.GetAsText();
-            }
-
-            return keyText;
+            if (TryGetKeySequence(keyText, out var sequence))
+            {
+                return sequence;
+            }
+
+            return TryGetKeystroke(keyText, out var text) ? text : keyText;
+        }
+
+        /// <summary>
+        /// Translates keystrokes separated by whitespace, so ctrl+a Delete gives the chord and then
+        /// the special key. A single part that names no key rejects the whole text.
+        /// </summary>
+        private static bool TryGetKeySequence(string keyText, out string sequence)
+        {
+            sequence = null;
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return false;
+            }
+
+            var keystrokes = s_spacedPlus.Replace(keyText, "+")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = new List<string>();
+
+            foreach (var keystroke in keystrokes)
+            {
+                if (!TryGetKeystroke(keystroke, out var text))
+                {
+                    return false;
+                }
+
+                texts.Add(text);
+            }
+
+            sequence = string.Concat(texts);
+            return true;
+        }
+
+        /// <summary>
+        /// A chord is tried before a single special key, and a plain key comes last; for example 7
+        /// is a plain key and gives 7.
+        /// </summary>
+        private static bool TryGetKeystroke(string keystroke, out string text)
+        {
+            if (TryGetKBShortcut(keystroke, out var shortcut))
+            {
+                text = shortcut.ComposeAsText();
+                return true;
+            }
+
+            if (TryGetSpecialKey(keystroke, out var specialKey))
+            {
+                text = new[] { specialKey }.GetAsText();
+                return true;
+            }
+
+            return TryGetPlainKey(keystroke, out text);
         }
 
         internal static bool TryGetKBShortcut(string keyText, out ShortcutInfo shortcutInfo)
@@ -135,9 +192,11 @@
                 return false;
             }
 
-            // Each part is resolved on its own; an empty part from a trailing plus goes to the
-            // plain-key branch.
-            var parts = keyText.Split('+');
+            // Each part is resolved on its own; the empty part of ctrl+ goes to the plain-key
+            // branch. A doubled plus at the end is a separator and the plus key itself.
+            var parts = keyText.EndsWith("++", StringComparison.Ordinal)
+                ? keyText[..^2].Split('+').Append("+").ToArray()
+                : keyText.Split('+');
             var shortcut = new ShortcutInfo();
 
             foreach (var part in parts)
@@ -165,7 +224,9 @@
                 }
                 else
                 {
-                    shortcut.AddKey(new KeyInfo(part, false, Key.None));
+                    // A part that names no known key is passed on as it was written.
+                    var keyName = TryGetPlainKey(part, out var plainKey) ? plainKey : part;
+                    shortcut.AddKey(new KeyInfo(keyName, false, Key.None));
                 }
             }
 
@@ -178,6 +239,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A plain key is a single character or the name of one: a, comma and KP_7 give a, a comma
+        /// and 7. Callers try special keys first.
+        /// </summary>
+        private static bool TryGetPlainKey(string keyText, out string plainKey)
+        {
+            plainKey = null;
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return false;
+            }
+
+            if (keyText.Length == 1)
+            {
+                plainKey = keyText;
+                return true;
+            }
+
+            if (s_plainKeyNames.TryGetValue(keyText, out plainKey))
+            {
+                return true;
+            }
+
+            return keyText.StartsWith(KeypadPrefix, StringComparison.InvariantCultureIgnoreCase)
+                && TryGetPlainKey(keyText[KeypadPrefix.Length..], out plainKey);
         }
 
         internal static bool TryGetSpecialKey(string keyText, out SpecialKey specialKey)
@@ -212,9 +300,9 @@
             }
 
             // An input of just kp_ leaves empty text, which fails at the first check.
-            if (keyText.StartsWith("kp_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return TryGetSpecialKey(keyText[3..], out specialKey);
+            if (keyText.StartsWith(KeypadPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TryGetSpecialKey(keyText[KeypadPrefix.Length..], out specialKey);
             }
 
             // After removal no underscore remains, so this branch recurses at most once per call.
@@ -227,8 +315,8 @@
         }
         
         /// <summary>
-        /// Consulted only after both enum parses fail; left and right shift and control map to
-        /// distinct special keys here.
+        /// Consulted only after both enum parses fail; left and right shift, control and alt map
+        /// to distinct special keys here.
         /// </summary>
         private static readonly Dictionary<string, SpecialKey> s_xdotoolMapping = new()
         {
@@ -236,7 +324,50 @@
             { "shift_l", SpecialKey.SHIFT },
             { "shift_r", SpecialKey.RIGHT_SHIFT },
             { "control_l", SpecialKey.CTRL },
-            { "control_r", SpecialKey.RIGHT_CTRL }
+            { "control_r", SpecialKey.RIGHT_CTRL },
+            { "alt_l", SpecialKey.ALT },
+            { "alt_r", SpecialKey.RIGHT_ALT }
+        };
+
+        /// <summary>
+        /// xdotool-style names of printable characters, consulted only for names that are no
+        /// special key.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_plainKeyNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "space", " " },
+            { "plus", "+" },
+            { "minus", "-" },
+            { "equal", "=" },
+            { "underscore", "_" },
+            { "comma", "," },
+            { "period", "." },
+            { "slash", "/" },
+            { "backslash", "\\" },
+            { "bar", "|" },
+            { "semicolon", ";" },
+            { "colon", ":" },
+            { "apostrophe", "'" },
+            { "quotedbl", "\"" },
+            { "grave", "`" },
+            { "asciitilde", "~" },
+            { "bracketleft", "[" },
+            { "bracketright", "]" },
+            { "braceleft", "{" },
+            { "braceright", "}" },
+            { "parenleft", "(" },
+            { "parenright", ")" },
+            { "less", "<" },
+            { "greater", ">" },
+            { "question", "?" },
+            { "exclam", "!" },
+            { "at", "@" },
+            { "numbersign", "#" },
+            { "dollar", "$" },
+            { "percent", "%" },
+            { "asciicircum", "^" },
+            { "ampersand", "&" },
+            { "asterisk", "*" }
         };
     }
 }
